The capitoli di entrata test only opens chapter 7201, which has linked expenses, an accertamento and reversali. The second entrata chapter in the test data, 7202, is never looked at. So nobody checks that its detail shows only its own spesa and empty accertamenti and reversali lists.

The fixture writes two entrata chapters for 2072: 7201 and 7202. Chapter 7202 is linked in `edisan_r_entrate_uscite` to spesa 7213 and has no accertamenti or reversali. The single Fact searches for 7201 and checks its detail thoroughly. 7202 exists only as data. That leaves two things untested. First, `DettaglioEntrata` might be filtering linked spese, accertamenti and reversali by the wrong key. Second, a chapter with empty lists might not come out empty. The main test cannot catch the first problem because every accertamento and reversale belongs to 7201.

I want a second Fact in the same class that opens 7202 through the same menu path. It should assert that the chapter number is 7202 and that the stanziato total is 100000.0. For 7201 the stanziato total 720000.0 is st_attu plus st_attu_res, and for 7202 that is 100000 plus 0. It should also assert that the spese tab reads "Capitoli di spesa (1)", that the only spesa row is 7213, and that both the accertamenti and reversali grids have no rows. I leave out the accertato and riscosso totals. For 7201 the accertato value, 310000, matches both the accertamento's importo_att and tot_accert_comp plus tot_accert_res, so I cannot tell which one the form shows. With no accertamenti it might even show an empty value.

The `cmbCapitoli` value for 7201 is "7201,7200": chapter number and ex-chapter. Today 7202 has a NULL ex_capitolo, so its key is probably "7202," but that is a guess about how the combo treats a missing ex-chapter. Giving 7202 the ex-chapter 7203 in the fixture makes the key "7202,7203", the same shape as the one the first test already uses. Nothing else reads 7202's ex_capitolo. The class summary only says 7202 has another spesa chapter, which stays true.

Both Facts share the `IClassFixture` data. The first test only reads, so their order does not matter. With "-1" as the esercizio, the search for 7202 should return exactly one row, the same as the search for 7201 does.

@@ -34,7 +34,7 @@
 INSERT INTO edisan_t_bilancio_entrate (anno_esercizio, nro_capitolo, ex_capitolo, tipofin, tipofondi, descri, st_attu, st_attu_res,
     tot_accert_comp, tot_accert_res, tot_riscos_comp, tot_riscos_res) VALUES
   ('2072', 7201, 7200, 'R', 'E72', 'Entrata di prova', 700000, 20000, 300000, 10000, 200000, 5000),
-  ('2072', 7202, NULL, 'R', 'E72', 'Altra entrata di prova', 100000, 0, 0, 0, 0, 0);
+  ('2072', 7202, 7203, 'R', 'E72', 'Altra entrata di prova', 100000, 0, 0, 0, 0, 0);
 INSERT INTO edisan_t_bilancio_spese (anno_esercizio, nro_capitolo, titolo, tipofin, tipofondi, descri, st_attu, tot_imp_comp) VALUES
   ('2072', 7211, '2', 'R', 'E72', 'Spesa di prova vincolata', 400000, 150000),
   ('2072', 7212, '2', 'R', 'E72', 'Seconda spesa di prova vincolata', 300000, 0),
@@ -104,5 +104,30 @@
 				});
 			});
 		}
+
+		[Fact]
+		public void CapitoliEntrata_AltroCapitolo_MostraSoloLaSuaSpesaSenzaAccertamentiNeReversali()
+		{
+			DalMenu<ElencoEntrate>("regione", "Capitoli di Entrata", elenco =>
+			{
+				GridView capitoli = Campo<GridView>(elenco, "gridViewCapitoli");
+				Scegli(Campo<ComboBox>(elenco, "cmbTipoFondi"), "R");
+				Scegli(Campo<ComboBox>(elenco, "cmbCapitoli"), "7202,7203");
+				Scegli(Campo<ComboBox>(elenco, "cmbEsercizio"), "-1");
+				Premi(elenco, "CERCA");
+				Assert.Equal(1, capitoli.RowCount);
+
+				ConModale<DettaglioEntrata>(() => Premi(elenco, "DETTAGLIO"), dettaglio =>
+				{
+					GridView spese = Campo<GridView>(dettaglio, "gridViewCapitoli");
+					Assert.Equal("7202", Campo<TextBox>(dettaglio, "txtCapitolo").Text);
+					Assert.Equal(100000.0, Campo<C1TextBox>(dettaglio, "txtStanziatoTot").Value);
+					Assert.Equal("Capitoli di spesa (1)", Campo<XtraTabPage>(dettaglio, "TabPageCapSpesa").Text);
+					Assert.Equal(7213, spese.GetDataRow(0)["NumCapitolo"]);
+					Assert.Equal(0, Campo<GridView>(dettaglio, "gridViewAccertamenti").RowCount);
+					Assert.Equal(0, Campo<GridView>(dettaglio, "gridViewRiscossioni").RowCount);
+				});
+			});
+		}
 	}
 }
